The concrete property wrappers for the BS Euro 204 routines only evaluate a single age per call. Every argument is passed by reference, so a caller building a strength, stiffness, shrinkage or creep curve over a construction sequence has to write its own loop, copy each age into a variable and repeat the exception handling. Each of the four calculations should also accept a set of ages and return the value for each age, in the same order. The other inputs stay fixed and failures are reported the same way as today. Existing single-age calls must behave exactly as they do now.

Each public method in cEuro204 is a thin pass-through. It declares a double result, calls the matching ZenlelixGo function with all of its own parameters by reference, and rethrows any exception wrapped in a cException. The doc comment on rStrengthMeanConcrete says the ref arguments force callers to pass variables rather than literals. So even a single evaluation needs a local variable for the age, the 28-day value, the cement code and the scale factor. All four routines depend on time: rAgeCurr is the first argument of each. In practice they are used to trace a property as it develops, for example strength at 3, 7, 28 and 90 days, or creep from loading to service life.

Today every caller who wants such a curve writes the same loop. It copies the current age into a variable, calls the wrapper and stores the result. That is tedious, and it spreads the handling of the native routine across callers. I want each calculation to have a companion that takes an array of ages and returns an array of results, one per age, with everything else held as it is today.

I am considering a few other shapes. A private helper that takes a delegate and does the looping once would remove repetition. But a C# lambda cannot capture ref parameters, and the fixed arguments here are ref parameters, so each companion would have to copy them into locals first. That would change the pass-through behaviour in a second way. A separate method name per series (a "Series" suffix) is also possible. But an overload with the same name and a double[] first parameter cannot be confused with the existing ref double signature. Overload resolution keeps the current single-age calls, such as rStrengthMeanConcrete(ref rAge, ref f28, ref kCement, ref rScale), bound to the original method, so they compile and return what they return now. I go with overloads, each with its own explicit loop. That matches the explicit style the file already uses.

In each overload the age array is a plain value parameter. Inside the loop I copy the current element into a local named rAgeCurr and pass that local by ref. This has one observable consequence that I state in the doc comment: if the native routine writes back to the age, the write lands in the local and is discarded rather than changing the caller's array. The remaining arguments stay ref parameters and are passed through untouched, so writes to them still reach the caller's variables as they do in the single-age methods. The caller can keep declaring variables exactly as for a scalar call. For shrinkage the varying argument is rAgeCurr while rAgeStart stays fixed. For creep rAgeCurr varies while rAgeLoad, rOvenDryDensityNorm and nTerms stay fixed. That follows how those routines are parameterised.

Because the fixed arguments are passed by reference on every iteration, a routine that modified one of them would feed the changed value into the next age. I don't expect the native routines to write to their inputs, but the doc comment makes the sharing explicit instead of hiding it.

Error handling follows the file. The whole allocation and loop sit inside one try, and any exception becomes a cException, so callers still see a single exception type. A null age array throws a NullReferenceException on the Length access inside the try, and it surfaces wrapped like any other failure. I am not adding a separate null check, because the file handles everything through that one wrap. An empty array allocates a zero-length result and returns it without calling the native routine at all. If the routine fails at the fifth of ten ages, the partially filled array is discarded and the exception propagates. That matches the single-age behaviour, where a failed call never returns its 0.0 placeholder.

Take an example with ages {7, 28} and the same fixed 28-day strength, cement code and scale the existing test uses. Today the caller makes two separate calls with rAgeCurr set to 7 and then 28 and gets two doubles. With the overload the caller passes the array once and gets a two-element array: element 0 equals the scalar result at 7 and element 1 equals the scalar result at 28. Passing {28} alone yields a one-element array whose value is exactly what the existing scalar call returns for rAge of 28. A test should pin that equality rather than a number.

Some comments become false and need fixing. The file header says the class exposes four calculations, each passing straight through and returning a double. It now also has array forms, so I reword it. The doc comment on the creep method says it is the only method that takes an oven-dry density argument. Once the creep overload exists that is wrong, so I rephrase it to refer to the two creep methods. I also extend the class summary with a sentence about the age-series forms so the capability is visible where people look first.

Nothing else in the class changes. The four single-age methods keep their bodies, signatures and exception behaviour, and the private constructor stays, so the class is still used only through static members.

For tests, beyond the equality between scalar and array results, I would check that the output length matches the input length, that an empty array returns an empty array, and that a null array produces a cException rather than an unwrapped exception. For shrinkage and creep, one test should vary only rAgeCurr and confirm each element matches the scalar call with the same start or loading age.

@@ -1,16 +1,19 @@
 /*
  * Exposes four static concrete property calculations, each passing straight through to a
- * ZenlelixGo routine that returns a double. Every method has the same shape: call the native
- * function with the caller's arguments by reference, return its result, and turn any exception
- * into a cException. The private constructor prevents instantiation, so the class is used only
- * through its static members.
+ * ZenlelixGo routine that returns a double. Every single-age method has the same shape: call the
+ * native function with the caller's arguments by reference, return its result, and turn any
+ * exception into a cException. Each calculation also has an overload taking an array of ages that
+ * calls the same routine once per age and returns the results in the same order, wrapping failures
+ * the same way. The private constructor prevents instantiation, so the class is used only through
+ * its static members.
  */
 using System;
 
 namespace ZENLELIX.SAPFire.Utility
 {
     /// <summary>
-    /// BS Euro 204 1:2004 API External Functions
+    /// BS Euro 204 1:2004 API External Functions.
+    /// Each function can be evaluated at one age or over an array of ages.
     /// </summary>
     public class cEuro204
     {
@@ -38,6 +41,29 @@
             }
             return dRetValue;
         }
+        /// <summary>
+        /// Evaluates the mean strength at every age in rAgesCurr, in order, with the other arguments
+        /// held fixed. Each age is copied before the call, so a value the native routine writes back
+        /// to the age is not kept; the other arguments are shared by reference across all ages.
+        /// </summary>
+        public static double[] rStrengthMeanConcrete(double[] rAgesCurr, ref double rStrengthMean28, ref int kTypeCement, ref double rFactorScale)
+        {
+            double[] dRetValues = null;
+            try
+            {
+                dRetValues = new double[rAgesCurr.Length];
+                for (int i = 0; i < rAgesCurr.Length; i++)
+                {
+                    double rAgeCurr = rAgesCurr[i];
+                    dRetValues[i] = ZenlelixGo.Go_rStrengthMeanConcreteEuro204(ref rAgeCurr, ref rStrengthMean28, ref kTypeCement, ref rFactorScale);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new cException(ex);
+            }
+            return dRetValues;
+        }
         public static double rModulusConcrete(ref double rAgeCurr, ref double rModulus28, ref int kTypeCement, ref double rFactorScale)
         {
             double dRetValue = 0.0;
@@ -50,6 +76,24 @@
                 throw new cException(ex);
             }
             return dRetValue;
+        }
+        public static double[] rModulusConcrete(double[] rAgesCurr, ref double rModulus28, ref int kTypeCement, ref double rFactorScale)
+        {
+            double[] dRetValues = null;
+            try
+            {
+                dRetValues = new double[rAgesCurr.Length];
+                for (int i = 0; i < rAgesCurr.Length; i++)
+                {
+                    double rAgeCurr = rAgesCurr[i];
+                    dRetValues[i] = ZenlelixGo.Go_rModulusConcreteEuro204(ref rAgeCurr, ref rModulus28, ref kTypeCement, ref rFactorScale);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new cException(ex);
+            }
+            return dRetValues;
         }
         public static double rStrainShrinkageConcrete(ref double rAgeCurr, ref double rAgeStart, ref double rStrengthCharConc, ref double rNotionalSize, ref double rRelHumidity, ref int kTypeCement, ref int kTypeConcrete, ref double rFactorScale)
         {
@@ -64,9 +108,27 @@
             }
             return dRetValue;
         }
+        public static double[] rStrainShrinkageConcrete(double[] rAgesCurr, ref double rAgeStart, ref double rStrengthCharConc, ref double rNotionalSize, ref double rRelHumidity, ref int kTypeCement, ref int kTypeConcrete, ref double rFactorScale)
+        {
+            double[] dRetValues = null;
+            try
+            {
+                dRetValues = new double[rAgesCurr.Length];
+                for (int i = 0; i < rAgesCurr.Length; i++)
+                {
+                    double rAgeCurr = rAgesCurr[i];
+                    dRetValues[i] = ZenlelixGo.Go_rStrainShrinkageConcreteEuro204(ref rAgeCurr, ref rAgeStart, ref rStrengthCharConc, ref rNotionalSize, ref rRelHumidity, ref kTypeCement, ref kTypeConcrete, ref rFactorScale);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new cException(ex);
+            }
+            return dRetValues;
+        }
         /// <summary>
-        /// nTerms is passed through with the other inputs; this is the only method in the class
-        /// that takes an oven-dry density argument.
+        /// nTerms is passed through with the other inputs; the two creep methods are the only ones
+        /// in the class that take an oven-dry density argument.
         /// </summary>
         public static double rCoeffCreepConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rStrengthCharConc, ref double rNotionalSize, ref double rRelHumidity, ref int kTypeCement, ref int kTypeConcrete, ref double rOvenDryDensityNorm, ref int nTerms, ref double rFactorScale)
         {
@@ -81,6 +143,24 @@
             }
             return dRetValue; 
         }
+        public static double[] rCoeffCreepConcrete(double[] rAgesCurr, ref double rAgeLoad, ref double rStrengthCharConc, ref double rNotionalSize, ref double rRelHumidity, ref int kTypeCement, ref int kTypeConcrete, ref double rOvenDryDensityNorm, ref int nTerms, ref double rFactorScale)
+        {
+            double[] dRetValues = null;
+            try
+            {
+                dRetValues = new double[rAgesCurr.Length];
+                for (int i = 0; i < rAgesCurr.Length; i++)
+                {
+                    double rAgeCurr = rAgesCurr[i];
+                    dRetValues[i] = ZenlelixGo.Go_rCoeffCreepConcreteEuro204(ref rAgeCurr, ref rAgeLoad, ref rStrengthCharConc, ref rNotionalSize, ref rRelHumidity, ref kTypeCement, ref kTypeConcrete, ref rOvenDryDensityNorm, ref nTerms, ref rFactorScale);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new cException(ex);
+            }
+            return dRetValues;
+        }
         #endregion
         #region Private methods
 
